The HUD shows score, best score and health, but never how many rounds are left in the turret's burst, and it gives no sign that a reload is under way. The gun simply stops firing for several seconds after the last round, and the fire button looks exactly the same during that time. Players can't plan their shots or tell a reload from a broken button. The gameplay HUD should show the rounds left out of a full burst. While a reload blocks firing, it should show that the gun is reloading and roughly how many seconds remain. The line should be hidden on the pause and game-over screens.

BulletFire takes one round from playerGunBurst per shot. Once the count reaches zero, it calls ReloadWeapon in the same call. ReloadWeapon refills playerGunBurst to a literal 30 and truncates Time.time + 4 into timeReload. Until Time.time passes that whole-second value, BulletFire's guard `Time.time > timeReload` refuses to fire. ReloadWeapon also sets isReloadSec to true. Probably nothing reads that flag yet, so the reload state exists in the code but never reaches the screen. The only HUD text is the Score and Best labels drawn in OnGUI.

I want one extra HUD line under those two labels. Normally it reads "Ammo : 27 / 30". While the reload window is open it reads "Reloading : Ns". If the burst is ever at zero with no reload running, it reads "Ammo : Empty". With the current code, countReload stays at 90 because it is decremented by 0, so a reload always follows the last round. The empty case is a fallback and probably never shows, but it costs a single line and keeps the text honest if countReload ever starts to count down.

The label belongs in DrawGamePlayGUI, not in OnGUI next to Score and Best. DrawGamePlayGUI only runs while isPause is false, and it already returns early when `isPause || currentHealth <= 0`. If I draw the label right after that return, it disappears on the pause dialog. It also disappears on the game-over pass, including the first pass after death, when OnGUI has not yet forced isPause to true. Score and Best are at SH * 0.07 and SH * 0.12 with customStyles[2], so I put the ammo line at SH * 0.17 in the same style. I make its width SH * 0.3 so the reloading text fits.

The 30 appears as the field initialiser and again in ReloadWeapon, and the display needs it a third time. I replace all three with one constant, GUN_BURST_SIZE, so the refill and the "/ 30" shown to the player can't drift apart. The constant is private and has no other effect. The header comment's "one of 30 rounds" stays true. The field's doc comment, which says ReloadWeapon refills it "to 30", now names the constant.

I keep the text in a small helper, AmmoText, so that DrawGamePlayGUI gains only one label call and the reload logic sits in one place. To detect a reload, I use `isReloadSec && Time.time <= timeReload`. Time.time <= timeReload alone is not enough, because timeReload starts at 0, and at the very first frame Time.time can be 0. That would flash "Reloading" before any shot. isReloadSec only becomes true inside ReloadWeapon, so it rules that out. The `<=` also matches BulletFire, whose guard uses `>`. At exactly Time.time == timeReload the gun still can't fire, so the HUD still says reloading.

The seconds come from Mathf.CeilToInt(timeReload - Time.time), clamped to at least 1, so the countdown never shows "0s" while firing is still blocked. Take a reload at Time.time 12.7, which sets timeReload to 16. At 13.0 the HUD shows "Reloading : 3s". At 15.2 it shows "Reloading : 1s". At 16.0 it still shows "1s". From 16.01 it shows "Ammo : 30 / 30". Today the same moments show nothing at all. In another case, after three shots from a fresh start the HUD shows "Ammo : 27 / 30", while the present HUD shows only score, best score and health.

The scope toggle, firing and the reload timing stay as they are. So do the pause, death and menu flows, and the public fields and statics that other code sets. The Score and Best labels keep their positions. Nothing is saved to PlayerPrefs. The change only reads playerGunBurst, timeReload and isReloadSec.

A test should pin down three things. A fresh manager reports a full burst of 30. After a burst is spent, the text switches to the reloading form with a positive number of seconds until Time.time passes timeReload. And the label is not drawn while isPause is true or health is at or below zero. The reload text depends on Time.time, so a test probably has to drive AmmoText around a known timeReload, not rely on real frames.

@@ -64,10 +64,15 @@
 	// private
 	private Vector2 touchDeltaPosition;
 	/// <summary>
+	/// Rounds in a full burst; ReloadWeapon refills playerGunBurst to this and the HUD shows it
+	/// beside the rounds left.
+	/// </summary>
+	private const int GUN_BURST_SIZE = 30;
+	/// <summary>
 	/// Rounds left in the current burst: BulletFire takes one per shot and ReloadWeapon refills it
-	/// to 30.
-	/// </summary>
-	private int playerGunBurst=30;
+	/// to GUN_BURST_SIZE.
+	/// </summary>
+	private int playerGunBurst=GUN_BURST_SIZE;
 	/// <summary>
 	/// Whole-second time until which BulletFire and the scope toggle are blocked; ReloadWeapon
 	/// truncates Time.time + 4 into it.
@@ -452,6 +457,9 @@
 		if(isPause || currentHealth <= 0){
 			return;	
 		}
+		// Ammo line under Score and Best; drawn only during play, so the pause and game-over
+		// screens don't show it.
+		GUI.Label(new Rect(SH * 0.01f, SH * 0.17f, SH * 0.3f, SH * 0.2f), AmmoText(), guiSkin.customStyles[2]);
 		if(isSnipper){
 			// Changes the field of view of the Camera on this GameObject, not Camera.main: 10
 			// while scoped and 40 otherwise.
@@ -487,6 +495,22 @@
 		}			
 	}
 	
+	/// <summary>
+	/// Text for the HUD ammo line: the whole seconds left while a reload blocks firing, otherwise
+	/// the rounds left out of a full burst. isReloadSec keeps the first frames, when timeReload is
+	/// still 0, from reading as a reload.
+	/// </summary>
+	string AmmoText(){
+		if (isReloadSec && Time.time <= timeReload){
+			int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(timeReload - Time.time));
+			return "Reloading : " + secondsLeft + "s";
+		}
+		if (playerGunBurst <= 0){
+			return "Ammo : Empty";
+		}
+		return "Ammo : " + playerGunBurst + " / " + GUN_BURST_SIZE;
+	}
+	
 	public void BulletFire () {
 		// BulletFire may run several times a frame, but the "Fire" animation starts on the first
 		// shot, and the isPlaying check then blocks further shots until it ends. The rate of fire
@@ -523,7 +547,7 @@
 		timeReload = (int)(Time.time + 4); 
 		isReloadSec = true;
 		countReload -= 0;
-		playerGunBurst = 30;		
+		playerGunBurst = GUN_BURST_SIZE;		
 	}
 	
 	void OnColliderHit() {
